When the manager signs in by itself (auto-start or single sign-on), most validation failures are invisible. A blank user ID or password, an invalid drive label, or no ticked drive only sets the stored trip message. Nothing tells the user why their drives did not mount. Only a missing drive letter raises a tray balloon today. Every sign-in validation failure on the non-interactive path should be announced the same way, with the same tray balloon. Interactive sign-in should keep its message boxes, and every one of them should carry the form title.

login_action runs in two modes, chosen by isUIOP. When the user presses the button, isUIOP is true and each failed check shows a modal message box. When the program signs in without the user, isUIOP is false. That happens at start-up and through the single-sign-on flow, which calls login_action(false). In that mode the check only stores its text in tripmsg and returns false. The form is hidden or not yet shown at that point, so a stored string alone reaches nobody.

The drive-letter checks already handle this. For each ticked drive without a letter, the auto-start branch copies tripmsg into notifyIcon2.BalloonTipText, sets notifyIcon2.Tag to an empty string and calls ShowBalloonTip(5000). The other seven failure points stop at the tripmsg assignment: the blank user ID, the blank password, the four drive-label checks and the "no drive ticked" check. Take a user whose saved password went missing from the registry, or whose saved label became invalid. On the next auto-start that user gets nothing: no balloon, no drives and no hint. The drive-letter case shows that the tray balloon is the notification this form intends for the non-interactive path. The other failures were simply never given it.

A second, smaller inconsistency sits in the same set of checks. The interactive message box for a missing MyCollection drive letter is the only one that calls MessageBox.Show without FormTitle. That box appears with an empty caption while every sibling box carries the form's title. It belongs to the same problem: one kind of failure reported in slightly different ways depending on where in the method it happens.

I want one way to report a validation failure, chosen only by isUIOP. With isUIOP false, it stores the text in tripmsg and shows it as a 5000 ms balloon with an empty Tag, exactly as the drive-letter branches do now. With isUIOP true, it shows a message box owned by the form and titled FormTitle. I put this into a small private helper next to login_action, ReportLoginFailure(message, isUIOP). Each of the eleven failure sites then calls it instead of carrying its own if/else. The alternative is to paste the three balloon lines into seven more branches. That would leave eleven copies of the same reporting logic. The missing-caption slip shows how such copies drift apart, so I prefer the helper.

The balloon details stay exactly as the existing drive-letter code has them: notifyIcon2, an empty Tag and 5000 ms. The empty Tag matters because the balloon click handler elsewhere probably looks at Tag to decide what to do. The drive-letter branches set it to "" for a plain informational balloon, and I keep that value so a click on one of the new balloons behaves like a click on the old ones. tripmsg is still assigned before the balloon is shown, and the balloon text is taken from tripmsg. Whatever else reads tripmsg after a failed auto-start sees the same string as before.

Everything else at each failure site stays put: isaloginok = false, result = false and the early return. The order of the checks does not change: ID, password, the four labels in their fixed order, the at-least-one-drive check, then the four drive letters. The first failure still stops the method, so one attempt produces at most one balloon. The message texts are not touched. The label blocks still build the combined naming-rules text from drive_name_restriction, maximum_characters, no_symbols and no_tabs, and the drive-letter blocks still join settings_drive_letter and errorhint_setup_name_format.

The blank-password check needs some care because its condition is subtle. In auto-start a blank password is rejected only when ReflahsTickMode is off, and never while panel508 is visible. I leave the flag computation and the panel508 test exactly as they are and replace only the reporting inside the branch. When the refresh-ticket path legitimately needs no password, nothing is shown, just as today.

Here is the first example. Auto-start runs with textBox_userID holding only spaces. Today the trimmed text is empty, tripmsg becomes errorhint_account_signup_blank, the method returns false and nothing appears on screen. After the change, tripmsg gets the same value, and a tray balloon with that text appears for 5000 ms with an empty Tag. The return value and isaloginok are unchanged.

The second example is interactive. The user ticks MyCollection and leaves its drive-letter label empty. Today a message box appears with settings_drive_letter and errorhint_setup_name_format on two lines and an empty caption. After the change the text is identical and the caption is FormTitle. For every other interactive failure the message box keeps the same owner, text and caption as today.

Some comments need attention. The comment above the drive-letter checks currently says that in auto-start the message is "also shown as a 5000 ms tray balloon". Read next to the other checks, that implies it is special to letters, which is no longer true. I shorten it and describe the shared behaviour on the helper instead. The file header already says that failures are reported in a message box or through tripmsg and a tray balloon. That description only becomes accurate with this change, so it stays as written.

I deliberately leave the two reporting blocks inside Login(string, string, bool) alone. They are driven by isrestart, not isUIOP. One of them resets the cursor only before its message box and not on the balloon side, and they report server and credential failures, not form validation. Folding them into the helper would mean translating between two flags and changing the cursor timing. That can be a separate step if it turns out to be wanted.

Callers keep their contract. login_action(true) from the constructor and from single sign-on still shows the same boxes apart from the added caption on the one that lacked it. login_action(false) now also shows balloons for validation failures. That visible difference is the point of the task. No registry value, config file, tripmsg value or return value changes.

A test should pin down a few things, each with isUIOP false. With every drive checkbox off, BalloonTipText equals errorhint_sync_drive and the method returns false. With an invalid project-space label, the balloon carries the combined naming-rules text and later checks do not run. With a blank password and ReflahsTickMode on, no balloon appears and validation continues. On the interactive side, a test should confirm that the missing MyCollection letter now produces a box captioned with FormTitle, and that no balloon is shown on any interactive failure.

@@ -54,14 +54,7 @@
 				// The text is trimmed before the check, so an ID of only spaces counts as blank.
 				if (string.IsNullOrEmpty(textBox_userID.Text.Trim()))
 				{
-					if (!isUIOP)
-					{
-						tripmsg = Strings.Strings.errorhint_account_signup_blank;
-					}
-					else
-					{
-						MessageBox.Show((IWin32Window)this, Strings.Strings.errorhint_account_signup_blank, FormTitle);
-					}
+					ReportLoginFailure(Strings.Strings.errorhint_account_signup_blank, isUIOP);
 					isaloginok = false;
 					result = false;
 					return result;
@@ -83,14 +76,7 @@
 					}
 					if (flag && !panel508.Visible)
 					{
-						if (!isUIOP)
-						{
-							tripmsg = Strings.Strings.errorhint_account_signup_blank;
-						}
-						else
-						{
-							MessageBox.Show((IWin32Window)this, Strings.Strings.errorhint_account_signup_blank, FormTitle);
-						}
+						ReportLoginFailure(Strings.Strings.errorhint_account_signup_blank, isUIOP);
 						isaloginok = false;
 						result = false;
 						return result;
@@ -109,14 +95,7 @@
 					else
 					{
 						string text = Strings.Strings.drive_name_restriction + Environment.NewLine + Strings.Strings.maximum_characters + Environment.NewLine + Strings.Strings.no_symbols + Environment.NewLine + Strings.Strings.no_tabs;
-						if (!isUIOP)
-						{
-							tripmsg = text;
-						}
-						else
-						{
-							MessageBox.Show((IWin32Window)this, text, FormTitle);
-						}
+						ReportLoginFailure(text, isUIOP);
 						isaloginok = false;
 						result = false;
 						return result;
@@ -131,14 +110,7 @@
 					else
 					{
 						string text2 = Strings.Strings.drive_name_restriction + Environment.NewLine + Strings.Strings.maximum_characters + Environment.NewLine + Strings.Strings.no_symbols + Environment.NewLine + Strings.Strings.no_tabs;
-						if (!isUIOP)
-						{
-							tripmsg = text2;
-						}
-						else
-						{
-							MessageBox.Show((IWin32Window)this, text2, FormTitle);
-						}
+						ReportLoginFailure(text2, isUIOP);
 						isaloginok = false;
 						result = false;
 						return result;
@@ -153,14 +125,7 @@
 					else
 					{
 						string text3 = Strings.Strings.drive_name_restriction + Environment.NewLine + Strings.Strings.maximum_characters + Environment.NewLine + Strings.Strings.no_symbols + Environment.NewLine + Strings.Strings.no_tabs;
-						if (!isUIOP)
-						{
-							tripmsg = text3;
-						}
-						else
-						{
-							MessageBox.Show((IWin32Window)this, text3, FormTitle);
-						}
+						ReportLoginFailure(text3, isUIOP);
 						isaloginok = false;
 						result = false;
 						return result;
@@ -175,14 +140,7 @@
 					else
 					{
 						string text4 = Strings.Strings.drive_name_restriction + Environment.NewLine + Strings.Strings.maximum_characters + Environment.NewLine + Strings.Strings.no_symbols + Environment.NewLine + Strings.Strings.no_tabs;
-						if (!isUIOP)
-						{
-							tripmsg = text4;
-						}
-						else
-						{
-							MessageBox.Show((IWin32Window)this, text4, FormTitle);
-						}
+						ReportLoginFailure(text4, isUIOP);
 						isaloginok = false;
 						result = false;
 						return result;
@@ -192,84 +150,36 @@
 				// looks only at the checkboxes.
 				if (!checkBox_MySyncFolder.Checked && !checkBox_Collaboration.Checked && !checkBox_MyCollectionx.Checked && !checkBox_PjSpace.Checked)
 				{
-					if (!isUIOP)
-					{
-						tripmsg = Strings.Strings.errorhint_sync_drive;
-					}
-					else
-					{
-						MessageBox.Show((IWin32Window)this, Strings.Strings.errorhint_sync_drive, FormTitle);
-					}
+					ReportLoginFailure(Strings.Strings.errorhint_sync_drive, isUIOP);
 					isaloginok = false;
 					result = false;
 					return result;
 				}
-				// Every ticked drive needs a drive letter. In auto-start the message is also shown
-				// as a 5000 ms tray balloon with an empty Tag.
+				// Every ticked drive needs a drive letter.
 				if (string.IsNullOrEmpty(label_DriveLatter_MySync.Text) && checkBox_MySyncFolder.Checked)
 				{
-					if (!isUIOP)
-					{
-						tripmsg = Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format;
-						notifyIcon2.BalloonTipText = tripmsg;
-						notifyIcon2.Tag = "";
-						notifyIcon2.ShowBalloonTip(5000);
-					}
-					else
-					{
-						MessageBox.Show((IWin32Window)this, Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format, FormTitle);
-					}
+					ReportLoginFailure(Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format, isUIOP);
 					isaloginok = false;
 					result = false;
 					return result;
 				}
 				if (string.IsNullOrEmpty(label_DriveLatter_MyCollection.Text) && checkBox_MyCollectionx.Checked)
 				{
-					if (!isUIOP)
-					{
-						tripmsg = Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format;
-						notifyIcon2.BalloonTipText = tripmsg;
-						notifyIcon2.Tag = "";
-						notifyIcon2.ShowBalloonTip(5000);
-					}
-					else
-					{
-						MessageBox.Show((IWin32Window)this, Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format);
-					}
+					ReportLoginFailure(Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format, isUIOP);
 					isaloginok = false;
 					result = false;
 					return result;
 				}
 				if (string.IsNullOrEmpty(label_DriveLatter_Collaboration.Text) && checkBox_Collaboration.Checked)
 				{
-					if (!isUIOP)
-					{
-						tripmsg = Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format;
-						notifyIcon2.BalloonTipText = tripmsg;
-						notifyIcon2.Tag = "";
-						notifyIcon2.ShowBalloonTip(5000);
-					}
-					else
-					{
-						MessageBox.Show((IWin32Window)this, Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format, FormTitle);
-					}
+					ReportLoginFailure(Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format, isUIOP);
 					isaloginok = false;
 					result = false;
 					return result;
 				}
 				if (string.IsNullOrEmpty(label_DriveLetter_PjSpace.Text) && checkBox_PjSpace.Checked)
 				{
-					if (!isUIOP)
-					{
-						tripmsg = Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format;
-						notifyIcon2.BalloonTipText = tripmsg;
-						notifyIcon2.Tag = "";
-						notifyIcon2.ShowBalloonTip(5000);
-					}
-					else
-					{
-						MessageBox.Show((IWin32Window)this, Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format, FormTitle);
-					}
+					ReportLoginFailure(Strings.Strings.settings_drive_letter + Environment.NewLine + Strings.Strings.errorhint_setup_name_format, isUIOP);
 					isaloginok = false;
 					result = false;
 					return result;
@@ -437,6 +347,26 @@
 			timer_AccountStatusCheck.Enabled = true;
 			timer_AccountStatusCheck.Start();
 			return result;
+		}
+
+		/// <summary>
+		/// Reports one sign-in validation failure. Interactive calls show a message box titled
+		/// FormTitle. Non-interactive calls store the text in tripmsg and also show it as a 5000 ms
+		/// tray balloon with an empty Tag, so an auto-start failure is visible without the form.
+		/// </summary>
+		private void ReportLoginFailure(string message, bool isUIOP)
+		{
+			if (!isUIOP)
+			{
+				tripmsg = message;
+				notifyIcon2.BalloonTipText = tripmsg;
+				notifyIcon2.Tag = "";
+				notifyIcon2.ShowBalloonTip(5000);
+			}
+			else
+			{
+				MessageBox.Show((IWin32Window)this, message, FormTitle);
+			}
 		}
 
 		/// <summary>
